A valve keeps its own expected set pressure, norm and the allowed deviations below and above the set pressure, but it cannot report its own acceptance band. Callers must combine the static helpers by hand, and the stored per-valve deviations never take part. Wanted: a valve that reports its minimum and maximum set pressure from its own settings, honouring stored deviations when they are given.

The band helpers in this class are all static. CalculateAllowedDeviation turns an expected pressure and a norm into one percentage, and CalculateMinSetPressure and CalculateMaxSetPressure subtract or add that percentage of the expected pressure. A valve object already carries everything these need: _ExpectedSetPressure, _Norm, and the two percentages _AllowedDeviationBelowExpectedSetPressure and _AllowedDeviationAboveExpectedSetPressure loaded from attribute rows 20 and 21. The test screen probably rebuilds the band in three steps from those properties, and it only uses the norm, so a valve whose own tolerances differ from its norm, or are uneven, gets a symmetric norm band anyway. The valve management form passes the "above" text straight into CalculateMaxSetPressure as a percentage, which tells me the stored fields are percentages in the same unit the static helpers take.

I want two public instance methods, GetMinSetPressure and GetMaxSetPressure, each using the matching stored percentage when it is set and the norm's percentage otherwise, and then delegating to the existing static helpers so the arithmetic stays in one place. A small private ChooseDeviation keeps that choice in one spot. I am not writing the results into _MinSetPressure and _MaxSetPressure: those hold attribute rows 42 and 43, and turning a getter into something that overwrites loaded data would change what existing readers of MinSetPressure see. I also avoid naming the new methods CalculateMinSetPressure, because parameterless instance overloads next to the static ones would be easy to confuse. The doc comment on MinSetPressure names the helpers that leave those fields alone, so it gains the two new names.

The edge case is what "set" means. When no row supplies them, the deviation fields keep their default of 0, so a stored value of 0 or less has to count as unset and fall back to the norm. This means a deliberate zero tolerance cannot be expressed, but a zero-width band makes no sense for a relief valve, so I accept that. _ExpectedSetPressure stays -1 when row 27 is missing. I pass it through unchanged, exactly as the static helpers would treat it, rather than inventing a guard that callers do not have today.

For example, take a valve with expected 200, Norm 99, below unset and above 5. Today the only route is the norm: CalculateAllowedDeviation gives 3, and the band is 194 to 206. With the new methods, GetMinSetPressure still gives 200 − 200/100·3 = 194, but GetMaxSetPressure uses the stored 5 and gives 200 + 10 = 210. Now take a valve with expected 50, Norm 1 and nothing stored. Both methods fall back to 2 / (50/100) = 4 percent and return 48 and 52, the same as the hand-built path.

A test should pin down four things. First, that with both stored deviations at 0 the methods match the static three-step result for norms 1, 2 and 99. Second, that a positive stored value replaces the norm only on its own side. Third, that a negative stored value is treated as unset. Fourth, that calling either method leaves MinSetPressure and MaxSetPressure untouched. None of the existing static signatures change, so current callers compile and behave as before.

@@ -531,8 +531,8 @@
         }
 
         /// <summary>
-        /// Plain storage; CalculateMinSetPressure and CalculateMaxSetPressure return values but do
-        /// not write these fields.
+        /// Plain storage; CalculateMinSetPressure, CalculateMaxSetPressure, GetMinSetPressure and
+        /// GetMaxSetPressure return values but do not write these fields.
         /// </summary>
         public float MinSetPressure {
             get {
@@ -626,6 +626,34 @@
         }
 
         /// <summary>
+        /// Lower end of this valve's acceptance band. Uses AllowedDeviationBelowExpectedSetPressure
+        /// as the percentage when it is above 0, otherwise the deviation of the valve's Norm.
+        /// </summary>
+        public float GetMinSetPressure(){
+            float expected = (float)_ExpectedSetPressure;
+            return CalculateMinSetPressure(expected, ChooseDeviation(_AllowedDeviationBelowExpectedSetPressure, expected));
+        }
+
+        /// <summary>
+        /// Upper end of the band, using AllowedDeviationAboveExpectedSetPressure in the same way.
+        /// </summary>
+        public float GetMaxSetPressure(){
+            float expected = (float)_ExpectedSetPressure;
+            return CalculateMaxSetPressure(expected, ChooseDeviation(_AllowedDeviationAboveExpectedSetPressure, expected));
+        }
+
+        /// <summary>
+        /// A stored percentage of 0 or less counts as unset, since 0 is also the value the field
+        /// keeps when no attribute row supplies one.
+        /// </summary>
+        float ChooseDeviation(double StoredDeviation, float ExpectedSetPressure){
+            if (StoredDeviation > 0){
+                return (float)StoredDeviation;
+            }
+            return CalculateAllowedDeviation(ExpectedSetPressure, _Norm);
+        }
+
+        /// <summary>
         /// Maps a stored attribute id (1 to 44) onto its field. Values are written directly, with
         /// no quote doubling and no empty-text default, and an id outside this range is ignored.
         /// </summary>
